The page setup, preview and print dialogs only check that at least one printer is installed. The printer chosen earlier in the session is remembered by name, so if it is later removed while others remain, the dialogs are still opened for a printer that no longer exists.

They should move to a working printer, the default one if possible, keeping margins, orientation and, where supported, paper size. If no installed printer works, show the existing install message and return Abort. Documents printed without a dialog must not be redirected by the act of printing.

The guard at the top of each Invoke method asks one question: is `PrinterSettings.InstalledPrinters.Count` equal to zero? That is a question about the machine. What the dialog needs to know is whether the printer held in the shared settings can still be used, and nothing in the guard looks at that. The two answers agree most of the time, which is why the gap is easy to miss.

They part ways because the settings live as long as the process. The header comment says they are created on first use and reused afterwards, and once a user confirms a printer in a dialog, the shared `PrinterSettings` holds it by name. Remove that printer from the system an hour later and the name stays. As long as another printer is installed, the count is above zero and the guard lets the request through.

What follows depends on the dialog. The preview dialog refuses to open on a document whose printer is invalid and throws `InvalidPrinterException`. Page setup probably fails in a similar way, since it has to ask the driver for its device mode. The native print dialog is more forgiving and probably falls back by itself. For the user the effect is that preview stops working for the rest of the session, with no hint that choosing another printer would cure it.

Take a concrete case. The shared settings name "Front Desk", that printer has been removed, and "Back Office" is the only one left and is the default. Today the count is 1, the test `1 == 0` is false, and the method carries on with "Front Desk". With the new check the count is above zero, `IsValid` on the shared settings is false, the search returns "Back Office", and the shared settings carry that name before any dialog opens.

The framework already has the right test in `PrinterSettings.IsValid`, which asks the system about the named printer. I put it behind one method, `EnsureUsablePrinter`, and have all four Invoke methods call it, because they all share the same flaw and the same two outcomes: go on, or show the message and return `DialogResult.Abort`. The return statements stay where they are, including the comment explaining why Abort is used.

I considered validating inside the property that hands out the shared printer settings, since that would reach every reader at once. I don't like it: a plain property read would then query the driver and could change the selected printer as a side effect, at moments when no user is choosing anything. Opening a dialog is a sensible point for the query, because it happens rarely and the user is already dealing with printing.

Another route is to throw the shared objects away and build new ones. That loses the margins and orientation the user has set, and a document already wired to the old objects would keep pointing at the missing printer. Assigning `PrinterName` on the existing object avoids both. Documents holding the shared settings see the new printer, and everything not tied to the device stays as it was.

For the replacement, a fresh `PrinterSettings` describes the default printer, which is what a new session would start with, so that comes first. A machine can have printers but no valid default, so if the fresh object isn't valid I walk `InstalledPrinters` and take the first name that is. The walk only happens when both the remembered printer and the default have failed, so the normal path costs a single validity query.

Page settings need attention as well. After a dialog has been confirmed, they can hold a paper size, a paper source and a resolution taken from the old device. A tray from one printer means nothing on another, so source and resolution come from the replacement's defaults. Margins and orientation describe the page rather than the device, so `AdaptPageSettings` leaves them alone.

Paper size sits between the two. If the user picked A4 and the new printer offers A4, dropping to its default, say Letter, would be an annoying surprise, and the explain plan code works out a width from the shared paper size. So I look for an entry of the same `Kind` in the replacement's `PaperSizes` and use it. With A4 wanted and A4 offered, the result is the new printer's own A4 entry. With a wanted kind of `PaperKind.Custom` there is nothing reliable to compare, because every custom form shares that value, so the default is used.

The order matters here. The printer name is assigned before the page settings are read, because a page size that was never set explicitly is worked out from the printer on demand. Reading it while the missing printer is still selected could raise the very exception I want to avoid. Read afterwards, it resolves against the working printer, and the kind comparison then simply finds the default paper.

If printers are installed but none is valid, there is nothing to show a dialog for. I treat that like having no printer: the existing message offers to open the printers panel, and the method returns Abort. This is a visible change, because today those calls go on to the dialog. One caller compares the print dialog's result with `DialogResult.OK`, so Abort correctly means no printing there. With zero printers the outcome is the same as now, message and Abort.

I leave `InitializePrintDocument` out on purpose. Callers also use it directly, probably to print with no dialog, and quietly sending such a job to a different machine could put the pages in front of the wrong people. That path keeps the chosen printer, and the comment I place above it says so. After any Invoke method has moved the shared settings, though, such documents follow the new printer, since they share the objects. Preview doesn't display the printer name, so there the switch is less obvious, but it lands where a fresh session would. The choice also isn't reversed if the old printer returns; the user can pick it again.

A test needs a machine or virtual setup whose printers can be changed. It should pin that a missing remembered name is replaced by the default, that a valid remembered name is never touched even when it isn't the default, and that an installed printer is found when no default is valid. On the page side it should check that margins and orientation survive, that A4 stays A4 where offered, and that a custom size gives way to the replacement's default. A last check covers no usable printer: Abort, and the shared name left as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide set of printer settings, page settings and print dialogs, each created on
  * first use and reused afterwards, and routes every page setup, preview and print request through
- * them. Each Invoke method first checks that a printer is installed, offering to open the printers
- * panel and returning Abort if none is. Otherwise it attaches the shared settings to the document
- * and shows the dialog owned by the main form. The GetPrintDocument overloads build documents
+ * them. Each Invoke method first makes sure that the shared settings name a usable printer. If the
+ * remembered printer is gone, they are moved to the default printer, or to the first installed one
+ * that works. If there is none, the method offers to open the printers panel and returns Abort.
+ * Otherwise it attaches the shared settings to the document and shows the dialog owned by the main
+ * form. The GetPrintDocument overloads build documents
  * already wired to the same shared settings, including documents that print an image of a control.
  */
 namespace Quest.Toad.Plugin
@@ -115,9 +117,8 @@
 
 		public static DialogResult InvokePageSetupDialog()
 		{
-			if (PrinterSettings.InstalledPrinters.Count == 0)
-			{
-				DisplayInvalidPrinterMessage();
+			if (!EnsureUsablePrinter())
+			{
 				// Abort tells callers that no dialog was shown, which keeps this case apart from
 				// OK or Cancel coming from a real dialog.
 				return DialogResult.Abort;
@@ -132,9 +133,8 @@
 
 		public static DialogResult InvokePageSetupDialog(PrintDocument printDocument)
 		{
-			if (PrinterSettings.InstalledPrinters.Count == 0)
-			{
-				DisplayInvalidPrinterMessage();
+			if (!EnsureUsablePrinter())
+			{
 				return DialogResult.Abort;
 			}
 
@@ -147,9 +147,8 @@
 
 		public static DialogResult InvokePrintPreviewDialog(PrintDocument printDocument)
 		{
-			if (PrinterSettings.InstalledPrinters.Count == 0)
-			{
-				DisplayInvalidPrinterMessage();
+			if (!EnsureUsablePrinter())
+			{
 				return DialogResult.Abort;
 			}
 
@@ -160,9 +159,8 @@
 
 		public static DialogResult InvokePrintDialog(PrintDocument printDocument)
 		{
-			if (PrinterSettings.InstalledPrinters.Count == 0)
-			{
-				DisplayInvalidPrinterMessage();
+			if (!EnsureUsablePrinter())
+			{
 				return DialogResult.Abort;
 			}
 
@@ -171,6 +169,77 @@
 			return PrintDialog.ShowDialog(Plugin.MainForm.GetForm());
 		}
 
+		private static bool EnsureUsablePrinter()
+		{
+			if (PrinterSettings.InstalledPrinters.Count > 0 && SelectUsablePrinter())
+				return true;
+
+			DisplayInvalidPrinterMessage();
+			return false;
+		}
+
+		private static bool SelectUsablePrinter()
+		{
+			// The shared settings remember a chosen printer by name, and that printer may have been
+			// removed since.
+			if (PrinterSettings.IsValid)
+				return true;
+
+			PrinterSettings replacement = FindUsablePrinter();
+			if (replacement == null)
+				return false;
+
+			// The shared object is changed in place, so documents already wired to it follow. The
+			// name is set first because unset page settings are read from the current printer.
+			PrinterSettings.PrinterName = replacement.PrinterName;
+			AdaptPageSettings(replacement);
+			return true;
+		}
+
+		private static PrinterSettings FindUsablePrinter()
+		{
+			// New printer settings describe the default printer.
+			PrinterSettings candidate = new System.Drawing.Printing.PrinterSettings();
+			if (candidate.IsValid)
+				return candidate;
+
+			foreach (string printerName in PrinterSettings.InstalledPrinters)
+			{
+				candidate.PrinterName = printerName;
+				if (candidate.IsValid)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private static void AdaptPageSettings(PrinterSettings printer)
+		{
+			// Margins and orientation do not depend on the device and are kept. Paper source and
+			// resolution belong to the old printer, so the defaults of the new one replace them.
+			PageSettings defaults = printer.DefaultPageSettings;
+			PageSettings.PaperSize = FindMatchingPaperSize(printer, PageSettings.PaperSize) ?? defaults.PaperSize;
+			PageSettings.PaperSource = defaults.PaperSource;
+			PageSettings.PrinterResolution = defaults.PrinterResolution;
+		}
+
+		private static PaperSize FindMatchingPaperSize(PrinterSettings printer, PaperSize wanted)
+		{
+			// All custom sizes share one kind, so they cannot be matched by it.
+			if (wanted.Kind == PaperKind.Custom)
+				return null;
+
+			foreach (PaperSize paperSize in printer.PaperSizes)
+			{
+				if (paperSize.Kind == wanted.Kind)
+					return paperSize;
+			}
+
+			return null;
+		}
+
+		// This does not look for another printer when the chosen one is gone: a document printed
+		// without a dialog must not be sent to a different printer unnoticed.
 		public static void InitializePrintDocument(PrintDocument printDocument)
 		{
 			// Both settings properties are replaced by the shared objects, and a null document
